Achievement reports and sign-in failures are swallowed without a trace. If the platform rejects a progress report, for example because the player is not signed in yet, an unlock such as the last-boss achievement is lost for good. The player never gets it, even though they earned it. A failed explicit sign-in also leaves an earlier "signed in" choice stored as if it were still valid.

Failed reports should be kept on the device and sent again after the next successful sign-in, and cleared once they go through. A failed explicit sign-in should not leave the stored sign-in choice claiming success.

Every sign-in and report call into the social platform here passes a callback that either ignores its result entirely (`success => { }` in `Awake`, `incrementAchievement` and `unlockAchievement`) or handles only the good case (`GoogleLogin`). The platform tells us when something went wrong, and we throw that information away. For authentication on start that is mostly harmless. For progress reports it is not, because nothing ever tries again.

The two report paths lose data differently. `incrementAchievement` saves the running total under `"Achievement_" + achievementId` before reporting, so a failed report is partly covered: the next increment reports the larger total. But nothing resends the total unless the player happens to earn more of that achievement. `unlockAchievement` keeps no local state at all. It reports 100.0 once, and if that fails the unlock is gone. Unlocks are the one-off moments, such as beating the last boss or the first boss hunt, so they are exactly the reports that never get a second chance. The likeliest cause of failure is that the silent sign-in in `Awake` has not finished or did not succeed.

`GoogleLogin` has a related gap. On success it writes `isGoogleLogin` = 1. On failure it does nothing, so a 1 written during an earlier session stays stored while the player is in fact not signed in. Whatever reads that flag to decide the player is signed in is probably misled. Clearing it to 0 on failure uses the same key and the same int values, so no stored format changes.

For the reports, I want each failure remembered on the device and replayed after the next successful authentication. I considered holding an in-memory queue on the singleton. It would not survive the app being closed, and an unlock earned just before quitting is precisely the case to protect, so the pending value goes into `PlayerPrefs`. I store it under a new key, `"PendingAchievement_" + achievementId`, with the progress value that failed. The existing `"Achievement_"` totals keep their meaning untouched. I use only `GetFloat` and `SetFloat`, which the file already calls. A value of 0 means "nothing pending", which is safe because reporting zero progress achieves nothing anyway.

Both report paths then route their result through one shared handler that gets the id, the value it tried to send, and the success flag. On failure it records the value, but only if it exceeds what is already pending, so a lower increment cannot overwrite a pending 100 from an unlock. On success it clears the pending entry only when the value that went through is at least the pending one. That guards the ordering edge case: a retry of an old total that succeeds after a newer, higher total has failed must not wipe the newer one.

Replay runs from the success branch of both authentications, the silent one in `Awake` and the explicit one in `GoogleLogin`. Pending entries are keyed by id, so the replay needs the list of ids. The ten `TEST_Achivment_` fields are the achievements this class knows, so I build an array from them and report each one with a positive pending value. Each replay goes back through the same handler. A second failure leaves the entry in place, because the value is not greater than itself. A success clears it. In `GoogleLogin` the replay starts before `SceneManager.LoadScene("Loading")`. Since the object is kept with `DontDestroyOnLoad`, its callbacks still have a live target after the scene changes.

Two examples. Suppose the collector report fails with a stored total of 30. Today nothing is kept beyond the total, and the platform stays behind until more coins arrive. With the change, `PendingAchievement_achievement_collector` becomes 30. A later successful report of 45 clears it because 45 ≥ 30, and so does a successful replay of 30 after sign-in. Now suppose `unlockAchievement(TEST_Achivment_10)` fails. Today the unlock is simply lost. With the change, 100 is stored as pending and reported again at the next successful sign-in, either at the next start or when the player taps sign-in.

Callers are unaffected. `incrementAchievement` and `unlockAchievement` keep their signatures and still report the same values on the first attempt, and tests that look for an id in `Social.progress` should still find it. The unused `index` parameter stays as it is. The comment on `incrementAchievement` should say that a failed report is kept for retry, and the one on `GoogleLogin` should say what failure now does.

A test should pin down four things. A failed report leaves the pending value. A later success at the same or a higher value clears it. A success at a lower value does not. Sign-in replays whatever is pending. It still has to be checked whether the `Social` stub lets a test force a failed callback; if not, the stub probably needs a switch for that.

@@ -34,11 +34,17 @@
         }
         instance = this;
         DontDestroyOnLoad(this.gameObject);
-        Social.localUser.Authenticate(success => { });
+        Social.localUser.Authenticate(success =>
+        {
+            if (success)
+                retryPendingReports();
+        });
     }
 
     /// <summary>
-    /// On success the choice is stored and the main screen loads through Loading.
+    /// On success the choice is stored, reports that failed earlier are sent again and the main
+    /// screen loads through Loading. On failure the stored choice is cleared so it does not claim
+    /// a sign-in that did not happen.
     /// </summary>
     public void GoogleLogin()
     {
@@ -47,8 +53,13 @@
             if (success)
             {
                 PlayerPrefs.SetInt("isGoogleLogin", 1);
+                retryPendingReports();
                 PlayerPrefs.SetString("Scene_No", "Main_Screen");
                 SceneManager.LoadScene("Loading");
+            }
+            else
+            {
+                PlayerPrefs.SetInt("isGoogleLogin", 0);
             }
         });
     }
@@ -64,17 +75,54 @@
     }
 
     /// <summary>
-    /// Adds amount to the achievement's stored total and reports the total.
+    /// Adds amount to the achievement's stored total and reports the total. A failed report is
+    /// kept and sent again after the next successful sign-in.
     /// </summary>
     public void incrementAchievement(string achievementId, int index, float amount)
     {
         float total = PlayerPrefs.GetFloat("Achievement_" + achievementId) + amount;
         PlayerPrefs.SetFloat("Achievement_" + achievementId, total);
-        Social.ReportProgress(achievementId, total, success => { });
+        Social.ReportProgress(achievementId, total, success => onReportResult(achievementId, total, success));
     }
 
     public void unlockAchievement(string achievementId)
     {
-        Social.ReportProgress(achievementId, 100.0, success => { });
+        Social.ReportProgress(achievementId, 100.0, success => onReportResult(achievementId, 100f, success));
+    }
+
+    /// <summary>
+    /// Keeps a failed report so it can be sent again after the next successful sign-in, and
+    /// clears it once the same or a higher value has gone through.
+    /// </summary>
+    private void onReportResult(string achievementId, float progress, bool success)
+    {
+        string pendingKey = "PendingAchievement_" + achievementId;
+        float pending = PlayerPrefs.GetFloat(pendingKey);
+        if (success)
+        {
+            if (pending > 0f && pending <= progress)
+                PlayerPrefs.SetFloat(pendingKey, 0f);
+        }
+        else if (progress > pending)
+        {
+            PlayerPrefs.SetFloat(pendingKey, progress);
+        }
+    }
+
+    private void retryPendingReports()
+    {
+        string[] ids =
+        {
+            TEST_Achivment_1, TEST_Achivment_2, TEST_Achivment_3, TEST_Achivment_4, TEST_Achivment_5,
+            TEST_Achivment_6, TEST_Achivment_7, TEST_Achivment_8, TEST_Achivment_9, TEST_Achivment_10
+        };
+        foreach (string id in ids)
+        {
+            float pending = PlayerPrefs.GetFloat("PendingAchievement_" + id);
+            if (pending <= 0f)
+                continue;
+            string achievementId = id;
+            Social.ReportProgress(achievementId, pending, success => onReportResult(achievementId, pending, success));
+        }
     }
 }
